The help text on the transform interface has several mistakes, and Automation users see that text in object browsers and generated docs. The header calls the interface a "class" and describes it as a "transformation transform" under a product name. The summary for Apply mixes "Apply" with "returns". The IsEqualTo summary, and the Description help string stored in the type library, both misspell "transform" as "transfrom". The documentation and help strings should describe the interface correctly and read cleanly. No member, DispId or signature should change, so existing clients keep working exactly as they do now.

This file declares no behaviour of its own. It is a dual COM interface with six members, DispIds 1 to 6, and each member carries a Description attribute plus an XML doc comment. For a file like this, the nearest thing to a bug is a contract whose description is wrong. What a client actually reads is the Description text, exported as the help string in the type library, and the summary text that IntelliSense shows to .NET callers.

Three things are plainly wrong today. The header summary says "The Transformation class represents the transformation transform", followed by a product name. The type is not a class. "Transformation transform" says nothing, and a product name does not belong in a reusable interface description. The Apply summary reads "Apply this transform to the passed transform and returns the resultant transform". It mixes an imperative with a third-person verb, while every other summary in the file starts with "Returns". The IsEqualTo member misspells the word the whole interface is about, "transfrom", in two places: the summary and the Description string. The second one matters more, because it ends up in the type library and is what a VBA or scripting user sees for DispId 4.

For the header I want wording grounded in what the file itself says. The Array member promises "a zero-based array of 16 doubles", so the transform is a 4x4 matrix of doubles. The new header says the interface represents a transform, a 4x4 transformation matrix whose 16 elements can be read through Array, and that it is exposed to Automation clients. I do not claim row-major or column-major order, because nothing here settles it. I also say nothing about how Apply composes matrices beyond what its own summary already states.

One tempting alternative is to also put an explicit MarshalAs on the IsEqualTo return value, or on the string return of ToString. I leave those alone. On COM interfaces the default marshalling for bool and string already produces the Automation types, so that would "fix" something that is probably already handled. It would also add risk to a binary contract for no gain. Changing the return type of Array so that scripting hosts get a SAFEARRAY of VARIANTs would break every existing early-bound caller, so that is out of scope too.

What must not change is just as important. Every DispId, every member name, every parameter attribute and the interface Guid stay exactly as they are. Other parts of the program pass IADTransformation around: InitialTransform returns one for an occurrence, and AddEmptyAssembly accepts one as pTransform. Those callers depend only on the type and its vtable and dispatch layout, and none of that is touched. The only change that reaches the type library is the help string for DispId 4, which changes from "Returns whether this transfrom is equal to the given transform" to "Returns whether this transform is equal to the given transform". Nothing reads help strings at run time to pick behaviour, so this is safe.

Take two concrete readings. Today an object browser shows the interface's doc as "The Transformation class represents the transformation transform in …". After the change it reads "The IADTransformation interface represents a transform, a 4x4 transformation matrix whose 16 elements can be read through Array, exposed to Automation clients." For IsEqualTo, the browser today shows the misspelled help string quoted above. After the change it shows the corrected one, and the XML summary matches it word for word, as it does now apart from the typo.

I also keep the existing style: the same indentation, three-slash comments, and the same pattern of help strings with no trailing period. The only exception is Array, whose description already ends with one, and I leave it as it is. The Inverse and Decompose descriptions already read correctly, so I leave them alone rather than polishing text that is not broken.

The edge to watch is the header wording. It must not promise anything that the implementation may not honour. "Exposed to Automation clients" follows from ComVisible together with a dual interface type. "4x4 matrix" follows from the 16-element Array contract. Anything about units, handedness or element order would be invented, so it stays out.

A test cannot really check prose. What can be pinned down is that the exported type library still lists DispIds 1 to 6 with unchanged names and signatures, and that the Description attribute on IsEqualTo equals the corrected string. A small reflection test over IADTransformation is enough to read the DescriptionAttribute of each method and check that none contains "transfrom". It can also assert that the DispId values still map to Array, Apply, Inverse, IsEqualTo, Decompose and ToString in that order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 
-    /// The Transformation class represents the transformation transform in Renvonix Automation.
+    /// The IADTransformation interface represents a transform, a 4x4 transformation matrix
+    /// whose 16 elements can be read through Array, exposed to Automation clients.
     /// 
     /// </summary>
     [ComVisible(true), Description("IADTransformation interface"),
@@ -22,7 +23,7 @@
         System.Array Array();
 
         /// <summary>
-        /// Apply this transform to the passed transform and returns the resultant transform.
+        /// Applies this transform to the passed transform and returns the resultant transform.
         /// </summary>
         /// <param name="pTransform">
         /// The transform upon which this transform is applied.
@@ -44,7 +45,7 @@
         IADTransformation Inverse();
 
         /// <summary>
-        /// Returns whether this transfrom is equal to the given transform
+        /// Returns whether this transform is equal to the given transform
         /// </summary>
         /// <param name="pTransform">
         /// The transform to check against.
@@ -52,7 +53,7 @@
         /// <returns>
         /// True if they are equal, otherwise False.
         /// </returns>
-        [DispId(4), Description("Returns whether this transfrom is equal to the given transform")]
+        [DispId(4), Description("Returns whether this transform is equal to the given transform")]
         bool IsEqualTo([In]IADTransformation pTransform);
 
         /// <summary>
